An element can save the colour and thickness of its outline, but nothing else about it. Line caps, corner joins, the miter limit and the dash pattern have no place in the saved data, so a dashed outline with round ends cannot be restored as it was drawn. I want to write a whole WPF Pen to a SaveInfo and read it back with a default pen. Data saved so far must still load, with the default pen filling in whatever is absent. Outlines are solid-coloured only: any other brush should be refused, and brush opacity must survive in the saved colour.

The keys defined here cover a foreground colour, a background colour, a thickness and a transform. For an outline, only two of those matter: "ForegroundColor" and "Thickness". A WPF Pen carries a good deal more than that, namely its start and end caps, the dash cap, the line join, the miter limit and a dash style with its own offset. None of these has a key, so an element that goes through these methods has nowhere to put them.

Take a red pen with thickness 3, round caps at both ends and dashes of 2 and 1. Today a caller can write red under "ForegroundColor" and 3 under "Thickness", and that is the end of it. On loading, a pen built from those two values has flat caps and a continuous line unless the caller fixes the missing parts by hand. With the new methods the same pen also stores 2 under "PenStartLineCap" and "PenEndLineCap", because Round has the value 2, then 2 under "PenDashCount", 2 under "PenDash0" and 1 under "PenDash1". Reading gives back a pen with the same shape.

I considered following the file's pattern literally, with one public getter and setter per property. That would be a long row of small methods, and every caller would have to remember to call all of them; forgetting one is exactly the kind of loss I want to end. The outline is drawn from a single Pen, so one pair, GetPen and SetPen, is the better unit. The individual keys stay private.

Colour and thickness should not get second keys. If the pen had its own copies, a SaveInfo could hold two different thicknesses for one outline, and data saved so far would be ignored when read as a pen. So SetPen goes through SetForegroundColor and SetThickness, and GetPen goes through the matching getters. The consequence is that calling SetThickness after SetPen changes the stored pen as well. That is reasonable, but a caller could be surprised by it, so I state it in the comments of both setters and of both keys.

GetPen takes a default Pen rather than a default colour and thickness. Elements that are saved today probably draw with caps fixed in their own code, and only they know which. If I filled the gaps with the defaults of a new Pen, an element that always used round caps would load its older data with flat ones. With a default pen, the caller passes what it draws with now, and older data keeps its look.

For data that holds only the two existing keys, say thickness 3 and a red colour, and a default pen with round caps and thickness 1, the result is therefore red, thickness 3 and round caps. This relies on GetDouble handing back the supplied default when a key is missing, which is how its defaultValue argument reads, and it is worth confirming against SaveInfo.

The caps and the join are enumerations, and the store calls I already have here deal in colours, doubles and matrices. I store the numeric value through SetDouble instead of assuming that SaveInfo has a string method. On the way back the number has to be checked, because Pen rejects undefined enumeration values when they are assigned. A stored 7 for a cap is not a PenLineCap, so GetEnum returns the default pen's cap rather than letting the load fail. A fractional number such as 1.7 is truncated to 1, which is Square; that only arises from damaged data and still gives a legal pen.

Dashes have no fixed length, so they need a count and one key per segment. The count matters for more than convenience. If a pen with four dashes is saved and then a pen with two is saved into the same SaveInfo, the third and fourth segments may remain there, and the count of 2 keeps them from being read. A continuous line stores a count of 0, which has to differ from no count at all: zero means the pen really is continuous, while a missing count means older data, where the default pen's dash style applies. I use -1 as the fallback for the count to tell them apart.

A damaged dash list should not produce a half pattern. Each segment is read with NaN as its fallback, and the first NaN makes GetDashStyle give up and use the default dash style. This also bounds the loop: an absurd count stops at the first absent segment instead of running on. A count of 2.5 would look for a third segment and, not finding one, fall back too.

The brush is the awkward part of a Pen, since it may be a gradient, an image or nothing, and "ForegroundColor" holds one colour. Silently saving some substitute colour would be the same kind of loss in a new place. I prefer to throw an ArgumentException when the brush is not a SolidColorBrush. In SetPen that check runs before the first value is written, so a refused pen leaves the SaveInfo as it was. The default pen is held to the same rule, because its colour is the fallback.

A solid brush also has an Opacity separate from the alpha of its colour. If I saved only the colour, a half-transparent outline would come back opaque. I fold the opacity into the alpha: opaque black with Opacity 0.5 becomes black with alpha 128. The pen that is read back has a brush with full opacity and that alpha, which is drawn the same although its properties differ. Opacity is limited to the range 0 to 1 first, so that the cast to byte cannot wrap around.

Pen.DashStyle can be set to null, so SetPen treats that as DashStyles.Solid and stores a count of 0. A null pen is different. SetMatrixTransform can turn a null transform into the identity matrix because that is its neutral value, but a pen has no such neutral value, so the comments ask for a valid pen and I do not mark the parameter as nullable.

The existing key strings and the bodies of SetThickness and SetMatrixTransform keep their present form, so callers that use only colour and thickness write exactly the values they write now. The new keys all begin with "Pen", which keeps them clear of general names like "MiterLimit" that an element might already use for itself. An element that already stores something under one of the new names would still clash, and that is to be checked. An import of System is needed for ArgumentException, Enum, Convert and Math.

Tests should pin the full round trip first, with different start and end caps, so that swapped keys show up, and with a non-zero dash offset. Next come data with only the two older keys, a continuous pen read with a dashed default, which must stay continuous, and a four-dash pen overwritten by a two-dash one. I would also check an undefined cap number, a dash count larger than the segments present, the alpha of 128 for the half-opaque black brush, and that a gradient pen throws without any value having been stored.

@@ -1,5 +1,6 @@
 namespace Sytazo.Paint
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 
@@ -8,12 +9,14 @@
 
 	/// <summary>
 	/// 对 <see cref="SaveInfo"/> 类的扩展操作, 为其添加创建基本属性的方法.
+	/// 轮廓画笔（<see cref="Pen"/>）作为一个整体读写, 其颜色和厚度与前景色和厚度属性共用同一个键.
 	/// </summary>
 	public static class BasicPropertySaveInfoExtensions
 	{
 		#region 键定义
 		/// <summary>
 		/// 用于序列化和反序列化前景色属性（Foreground）的键.
+		/// 轮廓画笔的颜色也使用此键.
 		/// </summary>
 		private const string ForegroundColorKey = "ForegroundColor";
 
@@ -24,6 +27,7 @@
 
 		/// <summary>
 		/// 用于序列化和反序列化厚度属性（Thickness）的键.
+		/// 轮廓画笔的厚度也使用此键.
 		/// </summary>
 		private const string ThicknessKey = "Thickness";
 
@@ -31,6 +35,19 @@
 		/// 用于序列化和反序列化变换属性（Transform）的键.
 		/// </summary>
 		private const string TransformKey = "Transform";
+
+		/// <summary>
+		/// 用于序列化和反序列化轮廓画笔其余属性的键. 虚线的每一段以 <see cref="PenDashKey"/> 加序号为键.
+		/// </summary>
+		private const string
+			PenStartLineCapKey = "PenStartLineCap",
+			PenEndLineCapKey = "PenEndLineCap",
+			PenDashCapKey = "PenDashCap",
+			PenLineJoinKey = "PenLineJoin",
+			PenMiterLimitKey = "PenMiterLimit",
+			PenDashOffsetKey = "PenDashOffset",
+			PenDashCountKey = "PenDashCount",
+			PenDashKey = "PenDash";
 		#endregion
 
 		#region 设置元素属性
@@ -53,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// 设置前景色属性的值.
+		/// 设置前景色属性的值. 已保存的轮廓画笔的颜色也随之改变.
 		/// </summary>
 		/// <param name="info">
 		/// <see cref="SaveInfo"/> 的合法实例.
@@ -117,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// 设置厚度属性的值.
+		/// 设置厚度属性的值. 已保存的轮廓画笔的厚度也随之改变.
 		/// </summary>
 		/// <param name="info">
 		/// <see cref="SaveInfo"/> 的合法实例.
@@ -128,6 +145,61 @@
 		public static void SetThickness(this SaveInfo info, double thickness)
 		{
 			info.SetDouble(ThicknessKey, thickness);
+		}
+
+		/// <summary>
+		/// 得到轮廓画笔的值.
+		/// </summary>
+		/// <param name="info">
+		/// <see cref="SaveInfo"/> 的合法实例.
+		/// </param>
+		/// <param name="defaultValue">
+		/// 默认画笔, 必须使用纯色画刷. 解析失败的各项属性取自此画笔.
+		/// </param>
+		/// <returns>
+		/// 新的画笔, 画刷的不透明度已计入颜色的 Alpha 值.
+		/// </returns>
+		[Pure]
+		public static Pen GetPen(this SaveInfo info, Pen defaultValue)
+		{
+			Color color = info.GetForegroundColor(GetSolidColor(defaultValue, "defaultValue"));
+			return new Pen(new SolidColorBrush(color), info.GetThickness(defaultValue.Thickness))
+			{
+				StartLineCap = GetEnum(info, PenStartLineCapKey, defaultValue.StartLineCap),
+				EndLineCap = GetEnum(info, PenEndLineCapKey, defaultValue.EndLineCap),
+				DashCap = GetEnum(info, PenDashCapKey, defaultValue.DashCap),
+				LineJoin = GetEnum(info, PenLineJoinKey, defaultValue.LineJoin),
+				MiterLimit = info.GetDouble(PenMiterLimitKey, defaultValue.MiterLimit),
+				DashStyle = GetDashStyle(info, defaultValue.DashStyle)
+			};
+		}
+
+		/// <summary>
+		/// 设置轮廓画笔的值, 同时设置前景色和厚度属性.
+		/// </summary>
+		/// <param name="info">
+		/// <see cref="SaveInfo"/> 的合法实例.
+		/// </param>
+		/// <param name="pen">
+		/// 要设置的画笔的合法实例, 必须使用纯色画刷.
+		/// </param>
+		public static void SetPen(this SaveInfo info, Pen pen)
+		{
+			info.SetForegroundColor(GetSolidColor(pen, "pen"));
+			info.SetThickness(pen.Thickness);
+			info.SetDouble(PenStartLineCapKey, (double)pen.StartLineCap);
+			info.SetDouble(PenEndLineCapKey, (double)pen.EndLineCap);
+			info.SetDouble(PenDashCapKey, (double)pen.DashCap);
+			info.SetDouble(PenLineJoinKey, (double)pen.LineJoin);
+			info.SetDouble(PenMiterLimitKey, pen.MiterLimit);
+
+			DashStyle dashStyle = pen.DashStyle ?? DashStyles.Solid;
+			info.SetDouble(PenDashOffsetKey, dashStyle.Offset);
+			info.SetDouble(PenDashCountKey, dashStyle.Dashes.Count);
+			for (int i = 0; i < dashStyle.Dashes.Count; i++)
+			{
+				info.SetDouble(PenDashKey + i, dashStyle.Dashes[i]);
+			}
 		}
 
 		/// <summary>
@@ -163,5 +235,59 @@
 			info.SetMatrix(TransformKey, transform == null ? Matrix.Identity : transform.Value);
 		}
 		#endregion
+
+		#region 轮廓画笔的辅助方法
+		/// <summary>
+		/// 得到以数值保存的枚举值, 数值未定义时返回默认值.
+		/// </summary>
+		private static T GetEnum<T>(SaveInfo info, string key, T defaultValue) where T : struct
+		{
+			double number = info.GetDouble(key, Convert.ToDouble(defaultValue));
+			var value = (T)Enum.ToObject(typeof(T), unchecked((int)number));
+			return Enum.IsDefined(typeof(T), value) ? value : defaultValue;
+		}
+
+		/// <summary>
+		/// 得到虚线样式, 段数或任意一段缺失时返回默认值.
+		/// </summary>
+		private static DashStyle GetDashStyle(SaveInfo info, DashStyle defaultValue)
+		{
+			double count = info.GetDouble(PenDashCountKey, -1);
+			if (!(count >= 0))
+			{
+				return defaultValue;
+			}
+
+			var dashes = new DoubleCollection();
+			for (int i = 0; i < count; i++)
+			{
+				double dash = info.GetDouble(PenDashKey + i, double.NaN);
+				if (double.IsNaN(dash))
+				{
+					return defaultValue;
+				}
+
+				dashes.Add(dash);
+			}
+
+			return new DashStyle(dashes, info.GetDouble(PenDashOffsetKey, 0));
+		}
+
+		/// <summary>
+		/// 得到画笔的纯色, 并将画刷的不透明度计入 Alpha 值.
+		/// </summary>
+		private static Color GetSolidColor(Pen pen, string paramName)
+		{
+			var brush = pen.Brush as SolidColorBrush;
+			if (brush == null)
+			{
+				throw new ArgumentException("画笔必须使用纯色画刷.", paramName);
+			}
+
+			Color color = brush.Color;
+			color.A = (byte)Math.Round(color.A * Math.Max(0, Math.Min(1, brush.Opacity)));
+			return color;
+		}
+		#endregion
 	}
 }
